The reply matching tests only ever have one primary open when they check that a reply finds its way back. A driver that handed a reply to the newest or the oldest open transaction, without looking at system bytes, would still pass. We want coverage with two transactions open on the same side, answered in either order, and with an answered one next to one that runs into its reply timeout. Messages read back from a log should also be checked for their own system bytes, since those tell transactions apart. Existing checks must all stay.

The reply matching test sends one EventReport with a CEID of 42 and the tag "tag-42", then waits for the S6F12 that comes back. Its comment says that the reply can only carry the tag if the driver finds the open transaction by its system bytes. That claim is stronger than the setup supports. While only one transaction is open on the equipment, any lookup at all finds it.

Two wrong drivers make this concrete. One gives every reply to the newest open transaction, the other gives it to the oldest. With the single report, newest and oldest are the same entry, so the reply gets "tag-42" from both and neither mistake shows up. The weakness is in the scenario, so I need a case with two open primaries from the same side.

Such a case only means something if both reports are really open at once. If the host answers inside its Received handler, the first transaction may be closed before the second report leaves, and I am back to one open entry. So the host has to hold its answers back. I let the handler store an action per CEID, wait until two are stored, and run them from the test thread in an order the test chooses.

The order matters more than it seems. With reports 1 and 2 open and report 1 answered first, a driver that takes the oldest entry gives "tag-1" to reply 1 and "tag-2" to reply 2, which looks correct. With report 2 answered first, the same driver puts "tag-1" on reply 2 and is caught. A driver that takes the newest entry behaves the other way round: it survives 2 then 1 and fails on 1 then 2. Neither order is enough alone, so I make the test a theory that runs with both.

To tell the replies apart independently of the tag, the host puts the CEID into the ACKC6 byte. The test picks each reply by that byte and then compares its tag, so a swapped tag fails on an equality with both values in the message rather than on a search that finds nothing. It also compares the reply's system bytes with those of the primary the host recorded for the same CEID. I prefer that to asking the equipment for its current system bytes, because that call can only speak for the last message sent, not for two of them.

The stored actions are written on a driver thread and read on the test thread, so a plain dictionary would be a race in the test itself. ConcurrentDictionary from the standard library settles that and needs one more using line. Keying by CEID also means the test does not depend on the order in which the host raises its events. Storing a delayed action, and not the event argument, keeps the acknowledgement being built at the moment it is sent.

Both matching tests now need a report with a chosen CEID and tag sent from the equipment. I move those few statements into a small private helper and let the existing test call it with 42 and "tag-42". The message it sends is built the same way as before, and the comment about the tag staying on the sending side moves along with the assignment it explains. The alternative, repeating the four statements twice more, would bury the point of the new case.

The timeout test has a similar gap on the host. Establish is the only primary the host has open there, so nothing shows that an answer to another message leaves it alone. I send AreYouThere right after Establish, tagged "answered", and wait for the S1F2. The reply must carry that tag although Establish is older and still open. After that the existing checks run as they are: if the S1F2 had closed Establish by mistake, the timeout that follows would be reported for AreYouThere, and the comparison with "Establish" would fail.

One failure could still slip past at that point. If the S1F2 is delivered but its transaction never closes, AreYouThere expires shortly after Establish, possibly just after the single-entry check has run. So I look at the host's reply timeouts once more at the end of the test. By then the equipment has waited through a reply timeout of its own, begun after the host's. The two sides probably share the same T3 setting, in which case any leaked transaction has had time to surface. A fixed sleep would do the same job but only make the test slower.

The last place is the log reader. The test on bodiless messages compares what ToString gives, "S1F13 W" and "S1F1 W", for both the file and the text. Those strings hold no system bytes, so a reader that left every message at zero would pass. I add the expectation that the two messages read back as 5 and 6, through both entry points. I compare them as strings, which keeps the assertion independent of the exact numeric type of the property.

Timing needs some thought, because holding answers back eats into the equipment's T3. The host only waits for the second report to arrive, which on a local connection should take far less than the reply timeout, so I do not expect either transaction to expire first. I also rely on MakeSecsMessage returning a separate message on each call, which is probably so, since tests already change the values of what it returns; it is worth confirming when the new theory first runs.

None of this touches the driver or relaxes an assertion. What the tests now pin down is that a reply belongs to its own primary whatever else is open, that an answered primary does not turn up as a timeout later, and that the identity of a transaction survives the trip through the log.

@@ -7,6 +7,7 @@
  * come from the catalogue that Rig.WriteCatalogue writes.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -124,12 +125,7 @@
                     ack.Items.Add(new SecsItem("ACKC6", ItemFormatCode.B, 1, new byte[] { 3 }));
                     pair.Host.Send(ack);
                 };
-                var report = pair.Equipment.MakeSecsMessage("EventReport");
-                report.Items[0]["CEID"].Value = new uint[] { 42 };
-                // The tag stays on the sending side, so the reply can only carry it if the driver
-                // finds the open transaction by its system bytes.
-                report.MessageTag = "tag-42";
-                pair.Equipment.Send(report);
+                SendReport(pair, 42, "tag-42");
 
                 var reply = pair.EquipmentEvents.WaitReceived(6, 12);
                 Assert.NotNull(reply);
@@ -143,6 +139,59 @@
                 // sending.
                 Assert.Equal(42u, (uint)pair.HostEvents.WaitReceived(6, 11).Items[0]["CEID"].Value);
             }
+        }
+
+        // Both orders are needed: matching a reply to the oldest open transaction would pass the
+        // first one, matching it to the newest would pass the second.
+        [Theory]
+        [InlineData(1u, 2u)]
+        [InlineData(2u, 1u)]
+        public void Job3_TwoOpenTransactions_EachReplyCarriesItsOwnPrimaryTag(uint answeredFirst, uint answeredSecond)
+        {
+            using (var pair = new Pair())
+            {
+                // The host holds each answer back under the report's CEID, so both transactions
+                // are open before either is closed. The handler runs on a driver thread.
+                var answers = new ConcurrentDictionary<uint, Action>();
+                pair.Host.Received += (s, e) =>
+                {
+                    if (e.ReceivedMessage.Function != 11) return;
+                    uint ceid = (uint)e.ReceivedMessage.Items[0]["CEID"].Value;
+                    answers[ceid] = () =>
+                    {
+                        // ACKC6 repeats the CEID, which tells the two replies apart without
+                        // relying on the tag.
+                        var ack = pair.Host.MakeSecsMessage("EventAck", e);
+                        ack.Clear();
+                        ack.Items.Add(new SecsItem("ACKC6", ItemFormatCode.B, 1, new byte[] { (byte)ceid }));
+                        pair.Host.Send(ack);
+                    };
+                };
+                SendReport(pair, 1, "tag-1");
+                SendReport(pair, 2, "tag-2");
+                Assert.True(Rig.WaitFor(() => answers.Count == 2), "both reports open");
+                answers[answeredFirst]();
+                answers[answeredSecond]();
+
+                Assert.True(Rig.WaitFor(() => pair.EquipmentEvents.Received.Count(m => m.Function == 12) == 2), "both replies");
+                foreach (uint ceid in new[] { 1u, 2u })
+                {
+                    var reply = pair.EquipmentEvents.Received.Single(m => m.Function == 12 && (byte)m.Items[0].Value == ceid);
+                    Assert.Equal("tag-" + ceid, reply.MessageTag);
+                    var primary = pair.HostEvents.Received.Single(m => m.Function == 11 && (uint)m.Items[0]["CEID"].Value == ceid);
+                    Assert.Equal(primary.SystemBytes, reply.SystemBytes);
+                }
+            }
+        }
+
+        private static void SendReport(Pair pair, uint ceid, string tag)
+        {
+            var report = pair.Equipment.MakeSecsMessage("EventReport");
+            report.Items[0]["CEID"].Value = new uint[] { ceid };
+            // The tag stays on the sending side, so the reply can only carry it if the driver
+            // finds the open transaction again.
+            report.MessageTag = tag;
+            pair.Equipment.Send(report);
         }
 
         [Fact]
@@ -193,6 +242,14 @@
                 // Nothing answers Establish in this setup, so the host's T3 expires; the primary
                 // appears in ReplyTimeouts and T3 appears in Timeouts.
                 pair.Host.Send(pair.Host.MakeSecsMessage("Establish"));
+                // AreYouThere is answered while Establish is still open; its reply must close its
+                // own transaction and leave the older one to time out.
+                var question = pair.Host.MakeSecsMessage("AreYouThere");
+                question.MessageTag = "answered";
+                pair.Host.Send(question);
+                var reply = pair.HostEvents.WaitReceived(1, 2);
+                Assert.NotNull(reply);
+                Assert.Equal("answered", reply.MessageTag);
                 Assert.True(Rig.WaitFor(() => pair.HostEvents.ReplyTimeouts.Any()), "host T3");
                 Assert.Equal("Establish", pair.HostEvents.ReplyTimeouts.Single().Name);
                 Assert.Contains(TimerType.T3, pair.HostEvents.Timeouts);
@@ -208,6 +265,9 @@
                 // Bytes 2 and 3 of the header carried in S9F9 are 0x86 and 11, the S6F11 W whose
                 // transaction timed out.
                 Assert.Equal(new byte[] { 0x80 | 6, 11 }, header.Skip(2).Take(2).ToArray());
+                // The equipment's T3 has run since the host's expired, so an AreYouThere left open
+                // would have been reported by now as well.
+                Assert.Equal("Establish", Assert.Single(pair.HostEvents.ReplyTimeouts).Name);
             }
         }
 
@@ -337,6 +397,11 @@
             // Reading from the file and reading from the text must give the same two messages.
             Assert.Equal(expected, LogParseUtil.ReadSecsLogFile(file).Select(m => m.ToString()).ToArray());
             Assert.Equal(expected, LogParseUtil.ReadSecsLogByText(text).Select(m => m.ToString()).ToArray());
+            // ToString leaves the system bytes out, so they are checked apart: the log gives 5 to
+            // the first message and 6 to the second.
+            var systemBytes = new[] { "5", "6" };
+            Assert.Equal(systemBytes, LogParseUtil.ReadSecsLogFile(file).Select(m => m.SystemBytes.ToString()).ToArray());
+            Assert.Equal(systemBytes, LogParseUtil.ReadSecsLogByText(text).Select(m => m.SystemBytes.ToString()).ToArray());
         }
 
         [Fact]
